GetEventName is meant to give the name of an event as the menu file holds it, but it also hands out text that names no event. The end marker EVENTMAX comes back as "EVENTMAX", and a value outside the enum comes back as a bare number, so either can end up in an event slot of a saved menu. Such values should give NOEVENT, the name of an empty slot. Every real event must keep exactly the name it has today, independent of its position in the enum. The documentation of the events and their names should also sit where it belongs.

GetEventName has one job: turn an EventKind into the text that stands for it in the menu file. Today it does this in two halves. Values from NOEVENT up to but not including EVENTMAX are used as an index into MENU_EVENT_NAMES, and everything else goes to the enum's own ToString. The second half is where the trouble is, because "everything else" covers more than the external DB tool events it is useful for.

Two kinds of value reach that fallback without being events. The first is EVENTMAX itself, which the enum documents as the end of the system events; it is a bound and nothing ever raises it as a state of the menus. The second is any number that has no member at all, which a cast can produce at any time, since C# does not check enum casts. For neither is there a sensible name, yet the method returns one.

Concretely, under the present lines GetEventName(EventKind.EVENTMAX) fails the upper comparison and returns "EVENTMAX". GetEventName((EventKind)42) fails it too, and ToString on a value without a member gives the digits, so the result is "42". A value of -1 fails the lower comparison and returns "-1". With the new lines all three return "NOEVENT". A proper event such as CAL_PAUSE returns "CAL_PAUSE" both before and after.

This matters because the result is not just shown somewhere. The menu control writes GetEventName(csMenuItem.GetEventNo(i)) straight into an attribute of the menu node, so whatever comes back is stored. A slot that says "42" tells a person reading the menu file nothing. Whether a number or the end marker gets into a menu item in practice depends on how the items are filled, probably by parsing names from the same file, and that still has to be checked; the method should not depend on it.

NOEVENT is the natural answer for these cases, because the enum already describes it as no event, an empty slot. A slot that holds a bound or an unknown number is an empty slot in every useful sense. Throwing an exception would be the stricter choice, but it would turn saving a menu into a failure over one meaningless slot, where the present method never throws for such input. An empty string would introduce a text that the events do not have.

There is a second weakness in the same method. The table has ten strings, and it matches the enum only because both are kept in the same order by hand. If someone puts a new system event before EVENTMAX and forgets the table, the names of the events behind it shift, and the last one indexes past the end and throws. A wrong but plausible event name in a menu file is worse than an obvious failure, since nothing points back to the cause.

So I want each name tied to its member and not to its position. A switch with one case per event does that: SYSTEMSTART returns "SYSTEMSTART" because the case says so, whatever number it carries. It also lets the external DB tool events be spelled out next to the system ones, so ToString drops out of the method completely, and the default branch can take the values that are no events.

Using ToString for all values and testing only for undefined ones is tempting, since it would be shorter. It does not work here. Names such as EXIT, which equals SYSTEMSTART, and EVENT_SIMSTOP, which equals CAL_STOP, share values with the menu events, and for a shared value the runtime makes no promise about which name it returns. The existing comment already warns about that, and it is the reason the table exists at all.

I also considered keeping the table and only adding a check for EVENTMAX and for undefined values. That would cure the wrong names but leave the dependency on order, and it would need Enum.IsDefined or a second upper bound next to the first. A dictionary keyed by EventKind would remove the order too, but it needs another import and a lookup with a fallback, for a fixed set of names that a switch expresses directly.

The literals are plain strings and not nameof expressions on purpose. The text goes into a file, and saved menus already contain it. If a member is renamed one day, the written name should change only when somebody decides that it should. The cost is that the spelling appears twice, once in the enum and once in the switch, which a small test can guard cheaply.

The comments need care at the same time. At present two summary blocks stand one after the other above GetEventName: the first describes the events and plainly belongs to the enum, the second describes the method. EventKind itself is left without a summary, and the method carries both. Placing the method after the enum leaves the first block directly above EventKind, and the method keeps only its own. The class summary can then mention the names too, and the remarks on NOEVENT, EVENTMAX and the shared names can say what the method does with them.

For callers the surface stays as it is. The signature is the same, the enum members and their values are untouched, and EVENT_NUM is still 8. The table is private, so nothing outside the class can refer to it. The only difference a caller can notice is the result for EVENTMAX and for values without a member. A menu that somehow carries such a slot gets "NOEVENT" written there the next time it is saved, which is exactly the intended outcome.

One trade-off remains with the default branch. A future event without a case would be written as "NOEVENT", quietly, where the table would shift or throw. I accept this because the mistake stays confined to the new event and cannot rename the others. It is also easy to catch, so I say in the comment on the shared names that a new event needs its own name in the method.

A test should walk through all values of EventKind except EVENTMAX and check that parsing the returned name with Enum.Parse gives the same value back; that catches both a missing case and a misspelt literal. Beside it, a few fixed expectations are worth having: EXIT returns "SYSTEMSTART", STOP_SIMULATION returns "CAL_STOP", EXTDBTOOL_RW_EXIT returns its own name, and EVENTMAX, 42 and -1 all return "NOEVENT". The fixed ones pin the stored text itself, which the round trip alone does not, because parsing accepts the shared names as well.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Constants of the .NET viewer: the callback numbers of the menu items the viewer's own jobs
-    /// handle (the menu XML names them in callback@no), the menu mask events and the number of
-    /// event/mask pattern slots of a menu item.
+    /// handle (the menu XML names them in callback@no), the menu mask events with the names the
+    /// menu file holds for them, and the number of event/mask pattern slots of a menu item.
     /// </summary>
     public class HySDotNetViewerDefine
     {
@@ -14,26 +14,11 @@
         /// (event@ptn1…) by name and whether it is enabled after each (mask@ptn1…). Events before
         /// EVENTMAX come from the system; while an external DB tool runs they do not change the
         /// menus. The names after EVENTMAX that equal an earlier value are the names the model
-        /// viewer jobs use for the same events.
+        /// viewer jobs use for the same events. GetEventName gives the name to write to the menu file.
         /// </summary>
-        /// <summary>
-        /// Name of an event as the menu file holds it. The names 008 and 016 use (EXIT, START_SIMULATION …)
-        /// share the values of the menu events, so the enum's own ToString may give either name.
-        /// </summary>
-        public static string GetEventName(EventKind eEvent)
-        {
-            if (eEvent >= EventKind.NOEVENT && eEvent < EventKind.EVENTMAX)
-            {
-                return MENU_EVENT_NAMES[(int)eEvent];
-            }
-            return eEvent.ToString();
-        }
-
-        private static readonly string[] MENU_EVENT_NAMES = { "NOEVENT", "SYSTEMSTART", "INITIALIZE", "CAL_START", "CAL_PAUSE", "CAL_END", "CAL_STOP", "CAL_MULTI", "IN_PROCESS", "END_PROCESS" };
-
         public enum EventKind
         {
-            /// <summary>no event (empty slot)</summary>
+            /// <summary>no event (empty slot); GetEventName gives this name for all values that are no event</summary>
             NOEVENT = 0,
             /// <summary>system start</summary>
             SYSTEMSTART,
@@ -53,7 +38,10 @@
             IN_PROCESS,
             /// <summary>a process ended</summary>
             END_PROCESS,
-            /// <summary>end of the system events</summary>
+            /// <summary>
+            /// end of the system events: a bound to compare with, not an event itself.
+            /// It has no name in the menu file (GetEventName gives NOEVENT).
+            /// </summary>
             EVENTMAX,
             /// <summary>external DB tool started</summary>
             EXTDBTOOL_RUN,
@@ -67,6 +55,10 @@
             EXTDBTOOL_RW_RUN,
             /// <summary>external DB tool (RW) ended</summary>
             EXTDBTOOL_RW_EXIT,
+
+            // Further names of the system events above. They add no events, and GetEventName never
+            // gives them: it gives the name of the system event with the same value.
+            // A new event (not a further name) needs its own name in GetEventName.
 
             /// <summary>back to the start state (exit possible)</summary>
             EXIT = SYSTEMSTART,
@@ -90,6 +82,58 @@
             EVENT_SIMSTART = CAL_START,
             /// <summary>calculation stopped</summary>
             EVENT_SIMSTOP = CAL_STOP,
+        }
+
+        /// <summary>
+        /// Name of an event as the menu file holds it (event@ptn1…). Each event has exactly one such name.
+        /// The names the model viewer jobs use (EXIT, START_SIMULATION …) share the values of the menu
+        /// events, so the enum's own ToString may give either name; the names are spelled out here instead.
+        /// EVENTMAX and values outside the enum are no events: they give NOEVENT, the name of an empty slot.
+        /// </summary>
+        /// <param name="eEvent">event</param>
+        /// <returns>name of the event, NOEVENT if the value is no event</returns>
+        public static string GetEventName(EventKind eEvent)
+        {
+            switch (eEvent)
+            {
+                // system events
+                case EventKind.SYSTEMSTART:
+                    return "SYSTEMSTART";
+                case EventKind.INITIALIZE:
+                    return "INITIALIZE";
+                case EventKind.CAL_START:
+                    return "CAL_START";
+                case EventKind.CAL_PAUSE:
+                    return "CAL_PAUSE";
+                case EventKind.CAL_END:
+                    return "CAL_END";
+                case EventKind.CAL_STOP:
+                    return "CAL_STOP";
+                case EventKind.CAL_MULTI:
+                    return "CAL_MULTI";
+                case EventKind.IN_PROCESS:
+                    return "IN_PROCESS";
+                case EventKind.END_PROCESS:
+                    return "END_PROCESS";
+                // external DB tool events
+                case EventKind.EXTDBTOOL_RUN:
+                    return "EXTDBTOOL_RUN";
+                case EventKind.EXTDBTOOL_EXIT:
+                    return "EXTDBTOOL_EXIT";
+                case EventKind.EXTDBTOOL_RSD_RUN:
+                    return "EXTDBTOOL_RSD_RUN";
+                case EventKind.EXTDBTOOL_RSD_EXIT:
+                    return "EXTDBTOOL_RSD_EXIT";
+                case EventKind.EXTDBTOOL_RW_RUN:
+                    return "EXTDBTOOL_RW_RUN";
+                case EventKind.EXTDBTOOL_RW_EXIT:
+                    return "EXTDBTOOL_RW_EXIT";
+                // empty slot, end marker and values outside the enum
+                case EventKind.NOEVENT:
+                case EventKind.EVENTMAX:
+                default:
+                    return "NOEVENT";
+            }
         }
 
         /// <summary>number of event/mask pattern slots of a menu item (ptn1…ptn8)</summary>
